Long invoice line descriptions run straight across the Quantity, Unit Price and other number columns, because each description is drawn on a single row whatever its length. Descriptions too wide for their column should wrap onto further rows, and the following invoice lines should move down to make room.

Today writeInvoiceLines draws each InvoiceLine on one 15-point row. The description is left-aligned at x = 31 in 9-point Helvetica, and the quantity is right-aligned at x = 347. Nothing measures the description, so a long one simply keeps going under the number cells of the same row. The cells are preformatted strings that callers pass straight into AddInvoiceLine, so the only place a description can be fitted to its column is while it is drawn.

I will measure the text with the BaseFont that is already loaded, using GetWidthPoint at size 9. I considered cutting the text the way OrderReference is cut to 27 characters. A character count is a poor guide with a proportional font, though, and cutting loses part of what was billed. Wrapping keeps the full text. A small private helper breaks the text at spaces into pieces no wider than 280 points, which leaves room before the quantity column. The first piece goes on the row's normal slot, and each further piece goes 15 points lower. The number cells stay on the first row. Afterwards rowtop steps down 15 points for every piece, so the next invoice line starts below the wrapped text. The comment at the top of the method still describes 15-point steps, so I will reword it to cover wrapped rows.

Some edge cases need care. If the whole text already fits, the helper returns it untouched, so every short description draws exactly as it does now, leading spaces included. An empty description gives a single empty piece, so the row is still not drawn but still takes its one 15-point slot, as it does today. A single word wider than 280 points cannot be broken, so it keeps a piece of its own and overflows just as it does now. Nothing limits how far the rows can run down towards the totals at y = 232, and that stays as it is.

For example, take three lines where only the first description is too wide and wraps into two pieces. Today the rows print at 536, 521 and 506, and the first description overlaps its own number cells. With wrapping, the first line prints at 536 and 521, the second line at 506, and the third at 491. A test should check this placement, and also check that a short description draws as a single unchanged row.

@@ -225,7 +225,8 @@
         private void writeInvoiceLines(PdfContentByte cb)
         {
             // The first line row sits at y = 536 and each later row is 15 points lower, so the
-            // third row prints at 506.
+            // third row prints at 506 when no description wraps. A wrapped description takes one
+            // extra 15-point row per extra piece.
             int rowtop = 536;
             BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
             cb.SetColorFill(BaseColor.Black);
@@ -235,11 +236,19 @@
             {
                 // Only non-empty cells are drawn, so a line built with only a description leaves
                 // its number columns blank.
+                // Descriptions wider than the space left of the Quantity column wrap onto extra
+                // rows of their own, while the number cells stay on the first row.
+                List<string> descLines = wrapText(ivl.Description, bf, 9, 280);
                 if (ivl.Description != "")
                 {
-                    cb.BeginText();
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, ivl.Description, 31, rowtop, 0);
-                    cb.EndText();
+                    int descrow = rowtop;
+                    foreach (string descLine in descLines)
+                    {
+                        cb.BeginText();
+                        cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, descLine, 31, descrow, 0);
+                        cb.EndText();
+                        descrow = descrow - 15;
+                    }
                 }
 
                 if (ivl.Quantity != "")
@@ -270,8 +279,38 @@
                     cb.EndText();
                 }
 
-                rowtop = rowtop - 15;
-            }
+                rowtop = rowtop - 15 * descLines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Splits text at spaces into pieces no wider than maxWidth points. Text that already fits
+        /// is returned whole, and a single word that is too wide keeps a piece of its own.
+        /// </summary>
+        private List<string> wrapText(string text, BaseFont bf, float fontSize, float maxWidth)
+        {
+            List<string> pieces = new List<string>();
+            if (bf.GetWidthPoint(text, fontSize) <= maxWidth)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+            string current = "";
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current == "" ? word : current + " " + word;
+                if (current != "" && bf.GetWidthPoint(candidate, fontSize) > maxWidth)
+                {
+                    pieces.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            pieces.Add(current);
+            return pieces;
         }
 
         private void writeGeneralInfo(PdfContentByte cb)
